The email and username uniqueness check always runs as if for a brand new person, so someone who already has a roster entry cannot be checked as themselves and may clash with their own details. Allow checking on behalf of an existing entry; sign-up checks must stay unchanged.

CheckUniquenessOf takes only an email and a username, and it fills the rosterID parameter with the literal "0". That fits self-registration, where no entry exists yet. It does not fit a member who already has an entry and wants to change one of the two values: the request has no way to say whose details these are, so the unchanged value probably comes back as taken by the member's own entry.

The request already has a slot for the answer, so the need is only to let a caller fill it. I want a separate method, CheckUniquenessForRoster, that takes the roster ID first, with CheckUniquenessOf delegating to it with 0. Adding an optional parameter to CheckUniquenessOf looks shorter, but SignupService implements ISignupService, and C# does not accept a method with an extra optional parameter as the implementation of a shorter interface signature. The existing signature therefore has to stay. Filtering the reply on the client is no better, because the server is the side that knows which entry owns an address.

For the email "a@example.org" and username "anna", the present code sends rosterID "0" whoever asks. Afterwards CheckUniquenessOf still sends "0" for that pair, while CheckUniquenessForRoster with 4182 sends "4182" next to the same email, username and session course. Passing 0 to the new method is simply the new-registration case. I pass other numbers through untouched, since judging whether an entry exists belongs to the server.

That the server leaves out the given entry when rosterID is not zero is my inference from the parameter's name, and it still has to be checked against the endpoint. The new method lives on the class only, so code holding an ISignupService needs the interface extended before it can use it. A test should pin down that the two-argument call keeps sending "0" and that a given ID reaches the query unchanged. The opening comment should also say that both kinds of entry are covered.

@@ -1,6 +1,7 @@
 /*
  * Self-registration and account-recovery calls for the course taken from SessionService.PKCourseID
- * or passed in. They cover creating a roster entry, checking email and username uniqueness,
+ * or passed in. They cover creating a roster entry, checking email and username uniqueness
+ * for new and existing entries,
  * resetting and changing passwords, welcome letters and custom user fields. Reads use GET with
  * URL-encoded query parameters, and writes POST JSON bodies whose property names go out exactly as
  * written. Each method maps a null reply to a new object or empty list, while bool methods get
@@ -58,11 +59,23 @@
         }
 
 
-        public async Task<UniquenessCheck> CheckUniquenessOf(string email, string username)
+        /// <summary>
+        /// Checks the details of a new registration, which has no roster entry yet (RosterID 0).
+        /// </summary>
+        public Task<UniquenessCheck> CheckUniquenessOf(string email, string username)
+        {
+            return CheckUniquenessForRoster(0, email, username);
+        }
+
+        /// <summary>
+        /// Checks an email and username on behalf of the roster entry with the given ID, for
+        /// members who change their own details. An ID of 0 stands for a new registration.
+        /// </summary>
+        public async Task<UniquenessCheck> CheckUniquenessForRoster(int rosterID, string email, string username)
         {
             var parms = new Dictionary<string, string>
             {
-                { "rosterID", "0" },
+                { "rosterID", rosterID.ToString() },
                 { "email", email },
                 { "username", username },
                 { "courseID", SessionService.PKCourseID.ToString() },
